The opponent confirmation popup can show wrong win/loss counts beside the player's weapon slots. An empty slot keeps the numbers from the previous opponent. A weapon missing from master data stops the popup from filling in. A weapon of an unrecognised type is scored as if it were type 2. More filled slots than count labels also breaks it.

Players choose whether to fight from these numbers, so each count should belong to the opponent on screen. Any slot whose weapon cannot be compared should show a dash for both counts, and slots without labels should be ignored. Counts for ordinary weapons must stay as they are.

The popup sets a pair of numbers against each of the player's weapon slots: how many enemy weapons that weapon beats, and how many it loses to. The loop in ViewSetting walks my.weapon_id and calls AdvantageCountSet for each slot, and the slot index also picks the label pair. That works when every slot holds a known weapon, and goes wrong in several ways when one does not.

The clearest fault is the empty slot. The loop does a continue when the id is 0, and the comment above it admits that the labels then stay as they were from the previous open. So the text beside an empty slot is either whatever the labels started with or a count worked out against a different opponent. Nothing on the popup tells the player that the number is stale.

The second fault is an asymmetry in AdvantageCountSet. The enemy weapon is looked up in masterCharacterWeapons and skipped if the result is null, so the code already expects that an id may have no master row. The player's own weapon comes from the same table with no such check. If that lookup gives null, the first read of weaponType in AdvantageCheck throws as soon as there is an enemy weapon to compare with, and the attack and defence texts that ViewSetting writes after the loop are never set.

The third fault is in AdvantageCheck. It tests the player's type for 0 and then for 1, and everything else falls into the last branch, which is the table for type 2. An unknown enemy type gives None, but an unknown player type gets real wins and losses. Take a player weapon of type 5 against enemy types 0, 0 and 1. Today that slot reads 2 and 1, numbers that belong to a type 2 weapon.

The fourth is the bound of the loop. It runs to the number of weapon slots, while the writes go into advantage_label and disadvantage_label. With more filled slots than labels the write runs off the array. With fewer slots than labels the extra labels are never touched, which is the stale number problem again.

All four come from one cause: the code never decides in one place whether a slot holds a weapon that can be compared, and it writes labels only when it assumes the answer is yes. I want a single question, whether this player has a comparable weapon in this slot, and a defined display for each answer. Four separate guards would fix the symptoms but leave the rule scattered over three methods.

So I add ComparableWeaponGet, which takes an OpponentInfo and a slot and returns the master row or null. Null covers a slot past the end of weapon_id, an id of 0, a missing row, and a type outside 0 to 2. Both sides can use it because my and enemy are both OpponentInfo values. For the enemy the result does not move: empty and missing weapons were already skipped, and an unknown enemy type used to give None, which added to neither count, so skipping it adds nothing either.

For the display I choose a dash over 0. Zero is a true result for a weapon that beats nothing, for instance type 2 against enemy types 1, 1 and 2, which reads 0 and 2. Printing 0 and 0 for an empty slot would look like a weapon that is even with everyone. Hiding the label objects is another option, but then they have to be shown again on the next open, which is more state to get wrong. The dash does need a glyph in the font these labels use. That is probably there, but it should be checked on screen.

The loop then runs over the labels instead of the weapons. Because the aim is that no label keeps old text, the labels are the right thing to count. The two arrays are filled separately, so I take the larger length and let CountTextSet check each array on its own. If one is shorter, the other is still fully written and neither is overrun. A weapon slot beyond both arrays has nowhere to be shown and is simply not counted.

With types checked up front, the three nested switches in AdvantageCheck mostly restate one rule, and their default cases can no longer be reached. I reduce them to that rule: equal types give None, the next type round the cycle is the one my weapon beats, and the remaining one beats it. For 2 against 0, 2 plus 1 modulo 3 is 0, so it is an Advantage, as before. For 0 against 2 the next type is 1, not 2, so it is a Disadvantage, also as before. The same check on the other pairs gives the same table.

I could keep the switches and only turn the last else into a test for type 2. That stops the false scoring, but an unknown weapon would then read 0 and 0, which is the ambiguity I want to avoid. It would also leave the set of valid types spelled out in several places. The short form does depend on its inputs being in range, so I say so in its summary, and the count of types becomes a named constant shared by the range check and the modulo.

As a worked case, suppose the player's slots hold a type 0 weapon, nothing, and a type 2 weapon, and the enemy has types 1, 1 and 2. The first slot reads 2 and 1 and the third reads 0 and 2, both now and afterwards. If the middle pair read 3 and 0 for the last opponent, today it still reads 3 and 0. Under the new lines it reads a dash in both places.

DuelPlayerSelectBase holds this popup as popup_prefab and MemberSelectRoot exposes it as opponent_confirmation_popup, so its outward shape has to stay put. The methods I touch are private and no serialized field changes name, so neither user needs to follow. The visible difference is confined to the text of slots that could not be compared correctly before. The comments that describe skipped slots and the fallback to type 2 become false, so they are rewritten along with the code.

A test should pin the nine pairings of types 0, 1 and 2 first, since that table is rewritten and must not shift. Then it should open the popup twice on one instance, with a full loadout followed by one with an empty slot, and expect dashes in that slot. Further cases are a player id with no master row, a player type such as 5, a weapon_id shorter than the labels, and one longer than them. In each of these the remaining slots should keep their ordinary counts, and my_attack and my_defence should still be filled in.

@@ -2,6 +2,7 @@
  * Popup that compares the player with a chosen opponent before a duel. OnOpen stores both
  * OpponentInfo values and a callback, resets the buttons and fills in stats and weapon icons. For
  * each of the player's weapons, it counts how many opponent weapons that weapon beats or loses to.
+ * A slot without a weapon that can be compared shows a dash in place of both counts.
  * OK, Cancel and the Android back key record the choice, disable both buttons and close.
  * CloseComplete then hides the popup and reports the enemy id and the choice to the callback.
  */
@@ -15,6 +16,17 @@
     const int quintette_grid_widht = 100;
     const int double_grid_widht = 200;
 
+    /// <summary>
+    /// Number of weapon types in the matchup cycle. Valid types are 0 to weapon_type_num - 1.
+    /// </summary>
+    const int weapon_type_num = 3;
+
+    /// <summary>
+    /// Shown instead of a count when the slot has no weapon that can be compared. It differs from
+    /// "0", which is a real result.
+    /// </summary>
+    const string no_count_text = "-";
+
     private OpponentInfo enemy;
     private OpponentInfo my;
 
@@ -117,12 +129,11 @@
         enemy_defence.text = enemy.defence.ToString();
         //アイコンの有無なので、相手が見るのと逆で良い。
         my_icon_area.ViewSetting(my.weapon_id,(int)Item.Type.EquippedWeapon );
-        // Slot index i also selects the label pair. A slot holding 0 is skipped, leaving those
-        // labels as they were from the previous open.
-        for (int i = 0; i < my.weapon_id.Length; i++)
+        // Slot index i also selects the label pair. The loop runs over the labels, not the weapons,
+        // so every label is written on each open and none keeps a count from the previous opponent.
+        int label_num = Mathf.Max(advantage_label.Length, disadvantage_label.Length);
+        for (int i = 0; i < label_num; i++)
         {
-            if (my.weapon_id[i] ==0)
-                continue;
             AdvantageCountSet(i);
         }
         my_attack.text = my.attack.ToString();
@@ -131,14 +142,17 @@
 
     private void AdvantageCountSet(int loop_num)
     {
-        var myWeapon = GameSystem.instance.master_data_service.masterCharacterWeapons[my.weapon_id[loop_num]];
+        MasterCharacterWeaponsData myWeapon = ComparableWeaponGet(my, loop_num);
+        if (myWeapon == null)
+        {
+            CountTextSet(loop_num, no_count_text, no_count_text);
+            return;
+        }
         int advantage_num = 0;
         int disadvantage_num = 0;
         for (int i = 0; i < enemy.weapon_id.Length; i++)
         {
-            if (enemy.weapon_id[i] == 0)
-                continue;
-            MasterCharacterWeaponsData enemyWeapon = GameSystem.instance.master_data_service.masterCharacterWeapons[enemy.weapon_id[i]];
+            MasterCharacterWeaponsData enemyWeapon = ComparableWeaponGet(enemy, i);
             if (enemyWeapon == null)
                 continue;
             // Counts wins and losses against each non-empty enemy weapon found in master data. For
@@ -149,57 +163,48 @@
             else if (AdvantageCheck(myWeapon, enemyWeapon) == AdvantageType.Disadvantage)
                 ++disadvantage_num;
         }
-        advantage_label[loop_num].text = advantage_num.ToString();
-        disadvantage_label[loop_num].text = disadvantage_num.ToString();
-    }
-
-    /// <summary>
-    /// The matchup is cyclic: type 0 beats 1, 1 beats 2 and 2 beats 0. Equal types and unknown
-    /// enemy types give None, and any player type other than 0 or 1 is handled like 2.
+        CountTextSet(loop_num, advantage_num.ToString(), disadvantage_num.ToString());
+    }
+
+    /// <summary>
+    /// Returns the weapon in the given slot, or null when it cannot take part in the matchup: the
+    /// slot does not exist or holds 0, the id is not in master data, or the type is unknown.
+    /// </summary>
+    private MasterCharacterWeaponsData ComparableWeaponGet(OpponentInfo player, int slot)
+    {
+        if (slot >= player.weapon_id.Length || player.weapon_id[slot] == 0)
+            return null;
+        MasterCharacterWeaponsData weapon = GameSystem.instance.master_data_service.masterCharacterWeapons[player.weapon_id[slot]];
+        if (weapon == null)
+            return null;
+        if (weapon.weaponType < 0 || weapon.weaponType >= weapon_type_num)
+            return null;
+        return weapon;
+    }
+
+    /// <summary>
+    /// Writes both texts of a slot. The two label arrays are checked separately because their
+    /// lengths may differ.
+    /// </summary>
+    private void CountTextSet(int slot, string advantage_text, string disadvantage_text)
+    {
+        if (slot < advantage_label.Length)
+            advantage_label[slot].text = advantage_text;
+        if (slot < disadvantage_label.Length)
+            disadvantage_label[slot].text = disadvantage_text;
+    }
+
+    /// <summary>
+    /// The matchup is cyclic: type 0 beats 1, 1 beats 2 and 2 beats 0. Equal types give None.
+    /// Both weapons must come from ComparableWeaponGet, which lets only these types through.
     /// </summary>
     private AdvantageType AdvantageCheck(MasterCharacterWeaponsData my_weapon, MasterCharacterWeaponsData enemy_weapon)
     {
-        if (my_weapon.weaponType == 0)
-        {
-            switch (enemy_weapon.weaponType)
-            {
-                case 0:
-                    return AdvantageType.None;
-                case 1:
-                    return AdvantageType.Advantage;
-                case 2:
-                    return AdvantageType.Disadvantage;
-                default:
-                    return AdvantageType.None;
-            }
-        }
-        else if (my_weapon.weaponType == 1)
-        {
-            switch (enemy_weapon.weaponType)
-            {
-                case 0:
-                    return AdvantageType.Disadvantage;
-                case 1:
-                    return AdvantageType.None;
-                case 2:
-                    return AdvantageType.Advantage;
-                default:
-                    return AdvantageType.None;
-            }
-        }
-        else
-        {
-            switch (enemy_weapon.weaponType)
-            {
-                case 0:
-                    return AdvantageType.Advantage;
-                case 1:
-                    return AdvantageType.Disadvantage;
-                case 2:
-                    return AdvantageType.None;
-                default:
-                    return AdvantageType.None;
-            }
-        }
+        if (my_weapon.weaponType == enemy_weapon.weaponType)
+            return AdvantageType.None;
+        // Each type beats the next one in the cycle and loses to the remaining one.
+        if ((my_weapon.weaponType + 1) % weapon_type_num == enemy_weapon.weaponType)
+            return AdvantageType.Advantage;
+        return AdvantageType.Disadvantage;
     }
 }
